Cell edits in the inspection definition grid and item tree are written into the definitions' XML without anyone else being told. A screen that hosts these helpers cannot know that a definition now differs from what was loaded, so it cannot enable a save action, mark the document as modified or refresh a preview. Both helpers should report each edit they write back: which definition changed and which XML element was set. Edits in columns the helpers ignore should produce no report. Once a helper is disposed, its listeners should be let go.

Both classes do the same job for different controls. `InspectionGridHelper` listens to `CellValueChanged` on a `GridView` and writes `gcName` and `gcScope` edits into the row's `CustomInspectionDefinition.XElement`. `InspectionTreeListHelper` does the same for a `TreeList`, writing `colName` and `colValueType` into a `CustomInspectionItemDefinition`. In both, a `switch` on `e.Column.Name` picks the element, calls `SetElementValue` and breaks. Nothing is returned and nothing is raised. The XML changes silently, and the only sign of it is the XML itself.

That is the gap. The code that creates a helper holds the control and the data source, but it does not know when the helper has changed the underlying document. It could subscribe to the same `CellValueChanged` event itself, but then it would have to repeat the column-name rules to know which edits the helper turns into XML writes. It would also have no guarantee that its handler runs after the helper's. The helper is the one place that knows a write really happened, so it should say so.

I am adding a public event to each helper, `DefinitionChanged`, typed as `EventHandler<InspectionDefinitionChangedEventArgs>`. The args class is new and shared by both helpers. It carries the record that was updated and the element name that was set. `Definition` is typed as `object` because the grid's record is a `CustomInspectionDefinition` and the tree's is a `CustomInspectionItemDefinition`, and I do not want to assume a shared base type that I would first have to check. `ElementName` lets a listener tell a rename apart from a scope or value-type change without knowing the column names, which stay private to the helpers. The sender is the helper, following the usual .NET event pattern.

Another approach the code suggests is a simple `bool IsDirty` property on each helper. That moves the problem rather than solving it: the host would have to poll, and it would still not know which record changed. An event fits how the rest of the file already works, since it is all event wiring, and it costs the host nothing if nobody subscribes.

Inside each handler I introduce a local `elementName` that starts out null. Each handled case stores the `MStructure...StringValue` it writes to and then passes that local to `SetElementValue`, so the reported name is the one actually written. After the `switch`, the event is raised only when `elementName` is not null. That keeps the existing rule that an edit in any other column changes nothing: such an edit also reports nothing. The raise goes through a private `OnDefinitionChanged`, which copies the delegate to a local before the null check, so a listener removed on another thread cannot cause a null dereference between the check and the call.

The event is raised after `SetElementValue` returns. So if the write throws, nothing is reported for a write that never happened. In the grid that means a `gcScope` value that does not cast to `InspectionScpoe`. In the tree it means a `colValueType` value that is not a `GlobalParameterDataType`, where `.Id` is read on a null reference. I am leaving both of those paths exactly as they are. This change is about notification, not about tightening the casts. A `gcName` or `colName` edit to null still removes the element, as `SetElementValue` does. That is still a change to the XML, so it is reported with the `Name` element.

As a concrete case, suppose a user types "Visual check" into the `gcName` cell of a row. Today the row's XElement gets its `Name` child set to "Visual check" and nothing else happens. With the change, the same write happens, and then every `DefinitionChanged` subscriber receives the helper as sender, that row's `CustomInspectionDefinition` as `Definition`, and `MStructure.Name.StringValue` as `ElementName`. If the user picks a different entry in `colValueType` in the tree, the element `MStructure.IT_DataType.StringValue` receives the entry's `Id` as before, and the event carries the item definition and that element name. An edit in any column other than these four leaves the XML untouched today and still raises nothing.

Dispose needs one addition in each class. Inside the existing `!isDisposed` block I set `DefinitionChanged = null`, so a disposed helper no longer holds references to whatever the host subscribed. This matters because the tree helper deliberately leaves `GetNodeDisplayValue` attached after disposal, so the helper itself may stay reachable from the `TreeList`. I am updating both Dispose summaries to mention that subscribers are released. The tree summary's point that `GetNodeDisplayValue` stays attached is still true and stays in the comment.

Nothing existing is renamed or removed. The constructors, the handled columns, the values written and the Dispose behaviour for the control handlers are all unchanged. A caller that never subscribes sees no difference. The unused `treeList` field in the grid helper is not part of this task, and I am not touching it.

A test should pin down four things for each helper. It should check that the event fires exactly once, after the XML already holds the new value, for each handled column, with the right `Definition` and `ElementName`. It should check that no event fires for an unhandled column. It should check that no event fires when the write throws. And it should check that no subscriber is called after `Dispose`. Because the handlers are private, the tests probably need a real `GridView` or `TreeList` with a bound data source, with the edit made through the control's own `SetRowCellValue` or `SetValue`.

@@ -14,8 +14,35 @@
 
 namespace Manager.InspectionControls
 {
+    /// <summary>
+    /// Describes a cell edit that has been written back into the XML of an inspection definition.
+    /// </summary>
+    public class InspectionDefinitionChangedEventArgs : EventArgs
+    {
+        public InspectionDefinitionChangedEventArgs(object definition, string elementName)
+        {
+            this.Definition = definition;
+            this.ElementName = elementName;
+        }
+
+        /// <summary>
+        /// The row or node record whose XElement was updated.
+        /// </summary>
+        public object Definition { get; private set; }
+
+        /// <summary>
+        /// The name of the child element that was set.
+        /// </summary>
+        public string ElementName { get; private set; }
+    }
+
     public class InspectionGridHelper : IDisposable
     {
+        /// <summary>
+        /// Raised after a gcName or gcScope edit has been written into the definition's XML.
+        /// </summary>
+        public event EventHandler<InspectionDefinitionChangedEventArgs> DefinitionChanged;
+
         private GridView _gridView = null;
         private DevExpress.XtraTreeList.TreeList treeList;
 
@@ -33,17 +60,30 @@
         private void _gridView_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             var cid = (sender as GridView).GetRow(e.RowHandle) as CustomInspectionDefinition;
+            string elementName = null;
 
             switch (e.Column.Name)
             {
                 case ("gcName"):
-                    cid.XElement.SetElementValue(MStructure.Name.StringValue, e.Value);
+                    elementName = MStructure.Name.StringValue;
+                    cid.XElement.SetElementValue(elementName, e.Value);
                     break;
 
                 case ("gcScope"):
-                    cid.XElement.SetElementValue(MStructure.InspectionScope.StringValue, (int)(InspectionScpoe)e.Value);
+                    elementName = MStructure.InspectionScope.StringValue;
+                    cid.XElement.SetElementValue(elementName, (int)(InspectionScpoe)e.Value);
                     break;
             }
+
+            if (elementName != null)
+                OnDefinitionChanged(cid, elementName);
+        }
+
+        private void OnDefinitionChanged(CustomInspectionDefinition definition, string elementName)
+        {
+            var handler = DefinitionChanged;
+            if (handler != null)
+                handler(this, new InspectionDefinitionChangedEventArgs(definition, elementName));
         }
 
         #region IDisposable Members
@@ -51,7 +91,7 @@
         private bool isDisposed = false;
         /// <summary>
         /// The flag, checked under the lock, makes a second call do nothing. The handler is removed
-        /// only while the view reference is still set.
+        /// only while the view reference is still set. Subscribers of DefinitionChanged are released.
         /// </summary>
         public void Dispose()
         {
@@ -61,6 +101,7 @@
                 {
                     if (_gridView != null) _gridView.CellValueChanged -= _gridView_CellValueChanged;
                     _gridView = null;
+                    DefinitionChanged = null;
                     isDisposed = true;
                 }
             }
@@ -70,6 +111,11 @@
 
     public class InspectionTreeListHelper : IDisposable
     {
+        /// <summary>
+        /// Raised after a colName or colValueType edit has been written into the item's XML.
+        /// </summary>
+        public event EventHandler<InspectionDefinitionChangedEventArgs> DefinitionChanged;
+
         private DevExpress.XtraTreeList.TreeList treeList1;
 
         public InspectionTreeListHelper(DevExpress.XtraTreeList.TreeList treeList1)
@@ -93,19 +139,32 @@
         private void TreeList1_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             var cidn = (sender as TreeList).GetDataRecordByNode(e.Node) as CustomInspectionItemDefinition;
+            string elementName = null;
 
             switch (e.Column.Name)
             {
                 case ("colName"):
-                    cidn.XElement.SetElementValue(MStructure.Name.StringValue, e.Value);
+                    elementName = MStructure.Name.StringValue;
+                    cidn.XElement.SetElementValue(elementName, e.Value);
                     break;
 
                 // The edited value is a GlobalParameterDataType, and only its Id is written to the
                 // XML.
                 case ("colValueType"):
-                    cidn.XElement.SetElementValue(MStructure.IT_DataType.StringValue, (e.Value as InterLayer.Common.GlobalParameterDataType).Id);
+                    elementName = MStructure.IT_DataType.StringValue;
+                    cidn.XElement.SetElementValue(elementName, (e.Value as InterLayer.Common.GlobalParameterDataType).Id);
                     break;
             }
+
+            if (elementName != null)
+                OnDefinitionChanged(cidn, elementName);
+        }
+
+        private void OnDefinitionChanged(CustomInspectionItemDefinition definition, string elementName)
+        {
+            var handler = DefinitionChanged;
+            if (handler != null)
+                handler(this, new InspectionDefinitionChangedEventArgs(definition, elementName));
         }
 
         #region IDisposable Members
@@ -113,6 +172,7 @@
         private bool isDisposed = false;
         /// <summary>
         /// Removes only the cell-change handler; GetNodeDisplayValue stays attached to the tree.
+        /// Subscribers of DefinitionChanged are released.
         /// </summary>
         public void Dispose()
         {
@@ -122,6 +182,7 @@
                 {
                     if (treeList1 != null) treeList1.CellValueChanged -= TreeList1_CellValueChanged;
                     treeList1 = null;
+                    DefinitionChanged = null;
                     isDisposed = true;
                 }
             }
